Asking for the default size of a form control type that the Windows Forms service cannot measure fails later on an unrelated step, with nothing pointing at the bad value. The request should be rejected at once with an argument error that identifies the control type, so callers can see what went wrong.

GetDefaultControlSize picks a temporary control in a switch on controlType, and the rest of the method measures that control. The switch ends with the Spinner case and has no default. A value that matches no case therefore falls out of the switch with neither a control nor a scale, and execution carries on to the scale == null check, where DisplayScale.FromControl is handed a control that no branch has created. That call probably fails on the missing control. Even if it tolerated one, there would be nothing to measure, and no error raised from there would say that controlType was the cause.

I want the switch itself to refuse such a value, because that is the one place that knows which types are supported. A check at the top of the method would need a second list of the same members, and the two could drift apart when a case is added. Returning some stand-in size is the other option, but I have no sound basis for a width and height for a control nobody has defined here, and a wrong size would hide the mistake. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value.

Take a controlType cast from an integer that no case covers. Under the present lines it skips every branch, scale is null, and FromControl receives no control. Under the new lines it raises ArgumentOutOfRangeException with the parameter name controlType and the value itself. FormControlType.Spinner still creates a NumericUpDown, sets its font, takes its PreferredSize and leaves the switch as before.

What a caller notices is the kind of exception, so I document it on the method, along with the fact that sizes come back in points. Any caller that relies on catching the old failure still has to be checked, though that seems unlikely. The comment on the scale step should also say that a control always exists by then. A test should pin the exception type, ParamName and ActualValue for an unsupported value, and check that Spinner still yields a size.

@@ -39,6 +39,12 @@
 		this.workbookDesigner = workbookDesigner;
 	}
 
+	/// <summary>
+	/// Measures a temporary control of the given type and returns its default size in points.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The control type has no Windows Forms control to measure.
+	/// </exception>
 	void IUiService.GetDefaultControlSize(FormControlType controlType, out double width, out double height)
 	{
 		// Declared outside the try so the finally block can dispose whichever temporary control
@@ -104,8 +110,16 @@
 				control.Font = new Font(fontName, fontSize);
 				size = control.PreferredSize;
 				break;
-			}
-			// Types that did not make a scale take it from their control here.
+			default:
+				// No control is created for any other value, so there is nothing to measure. Fail
+				// here, where the offending value can still be reported.
+				throw new ArgumentOutOfRangeException(
+					"controlType",
+					controlType,
+					"No default size is available for this form control type.");
+			}
+			// A control always exists from here on. Types that did not make a scale take it from
+			// their control here.
 			if (scale == null)
 			{
 				scale = DisplayScale.FromControl(control);
